Once connected-device info has been stored for a scanned address, Info and LastDeviceInfoUpdate stop following advertisements for as long as the cache item exists. After the device disconnects, the item keeps serving the connection's snapshot, however much newer its advertisements are.

Callers need a way to say that the connection is over: a ReleaseConnectedInfo method that returns the resulting Info. What the connection taught us should stay as the base, anything advertised since then should show up right away, and later advertisements should refresh Info again. Items that are never released must behave as they do today.

The item takes device info from two sources. Advertisements rebuild Info from the accumulated advInfo, and a connection stores its own DeviceInfo directly. The connected overload sets fromConnectedDevice to true, and the advertisement overload returns early whenever that flag is set. Nothing ever sets it back, and the comment above the check says so plainly: one connected update freezes Info for the life of the item. Signal strength and the accumulated advertisement keep moving, so the item ends up half live and half fixed.

The freeze makes sense while the connection lasts, because, as the comment beside the flag notes, an advertisement cannot give the same detail. It stops making sense once the connection ends. ScanDevicesCache gets or adds items by address, so a device that comes back after a disconnect probably lands on the same item and meets the old flag. From then on LastDeviceInfoUpdate reports the moment of the connection, while LastAdvUpdate keeps advancing.

The item cannot work out by itself that a connection has ended. Devices may well advertise while connected, so an advertisement arriving after the connected update proves nothing, and a timeout would be a guess that changes results for callers who rely on the freeze. The signal has to come from whoever owns the connection, so I want an explicit public method, ReleaseConnectedInfo. Both Update overloads keep their signatures, and an item that is never released follows the same path as before.

The next question is what Info should be after a release. One option is to remember the info from before the connection and go back to it, but that throws away exactly the detail that only a connection supplies, and an item that had never seen an advertisement would fall back to null. I prefer to keep the connected info as the base and let advertisements merge into it. That is what the ordinary path already does with whatever Info holds: reconcile it against a service advertisement, then merge it with the info created from advInfo.

Clearing the flag alone would nearly be enough, but Info would stay stale until the next advertisement, and a device that has just gone quiet might not send one. So the release itself should apply what arrived during the connection. It should do so only if something did arrive. If the last advertisement came before the connected info, merging it at release would put older data on top of newer. I therefore track whether an advertisement was held back: the early-return branch sets advHeldBack, and storing connected info clears it, since a fresh connected update supersedes everything advertised up to then.

I considered comparing LastAdvUpdate with LastDeviceInfoUpdate instead of keeping a second flag. Both timestamps can be supplied by the caller, so equal or out-of-order values would make the answer ambiguous. The flag records the order of the calls, which is what matters here. The rebuild is then needed in two places, so I move it into one private method, along with the line that copies LastAdvUpdate into LastDeviceInfoUpdate. That way a release that applies a held-back advertisement dates Info by that advertisement, just as the normal path does.

Take connected info stored at 20 seconds and an advertisement at 25 seconds. Today Info is the connected object, LastDeviceInfoUpdate is 20 seconds, and another advertisement at 40 seconds changes neither. With the new method, a release at 30 seconds merges the accumulated advertisement into the connected info and moves LastDeviceInfoUpdate to 25 seconds; the advertisement at 40 seconds then rebuilds Info and moves it to 40. If the only advertisement came at 10 seconds, before the connection, the release leaves Info and the 20 seconds alone, and the one at 40 seconds still takes effect.

A few edges follow from this. Releasing an item that was never connected changes nothing and returns the current Info, and so does a second release in a row. Connecting again after a release sets the flag again and freezes Info as before. One point still has to be checked: the connected object now becomes the first argument to the reconcile and merge steps, so if either of them modifies its input, the caller's own instance would change too. Which side wins when both carry a value is decided by DeviceInfo.Merge, and I leave that rule alone.

Tests should pin down the freeze without a release, the release with and without a held-back advertisement, including both timestamps, and an advertisement after the release reaching Info. One more should store connected info twice with an advertisement in between, then release, and expect the second connected info untouched. The header comment and the comment about the flag never being cleared both become false, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,9 @@
  * device info and when each last changed. Advertisements pile up in advInfo and rebuild Info from
  * the merged result. Once connected-device info has been stored, later advertisements still
  * refresh advInfo, RSSI and LastAdvUpdate, but leave Info and LastDeviceInfoUpdate as set from the
- * connection. Timestamps default to Clock.Now.
+ * connection until ReleaseConnectedInfo is called. The release keeps the connected info as the
+ * base, merges in what was advertised since it was stored, and lets later advertisements refresh
+ * Info again. Timestamps default to Clock.Now.
  */
 using Sydenor.Backend.Device.Ble;
 using Sydenor.Backend.Device.Ble.Scan;
@@ -21,6 +23,10 @@
     {
         private IAdvertisementInfo advInfo;
         private bool fromConnectedDevice;
+
+        // True when an advertisement has arrived since the connected info was stored, and so has
+        // not reached Info yet.
+        private bool advHeldBack;
 
 
         public DeviceInfo Info { get; private set; }
@@ -48,21 +54,15 @@
             //Update signal strength
             this.UpdateRssi(newAdvInfo.Rssi, this.LastAdvUpdate);
 
-            // The flag is never cleared, so one connected update freezes Info against
-            // advertisements for the life of this item.
+            // Connected info freezes Info against advertisements until it is released. Note that
+            // one was held back, so that the release can bring Info up to date.
             if (fromConnectedDevice)
             {
+                this.advHeldBack = true;
                 return (TInfo)this.advInfo;
             }
 
-            this.LastDeviceInfoUpdate = this.LastAdvUpdate;
-
-            // Service advertisements first reconcile stale Zwift sources of the known info before merging.
-            var serviceAdv = this.advInfo as IBleServiceAdvertisementInfo;
-            // Stale sources are reconciled on the previous Info before it is merged with info
-            // built from the whole accumulated advertisement.
-            DeviceInfo deviceInfo = serviceAdv != null ? BleDeviceInfoHelper.ReconcileStaleZwiftSources(this.Info, serviceAdv) : this.Info;
-            this.Info = DeviceInfo.Merge(deviceInfo, this.advInfo.CreateDeviceInfo());
+            this.RebuildInfoFromAdvertisement();
 
             return (TInfo)this.advInfo;
         }
@@ -71,6 +71,7 @@
         {
             this.fromConnectedDevice = true; //Service advertisement can not give such info
             this.LastDeviceInfoUpdate = timeStamp ?? Clock.Now;
+            this.advHeldBack = false; //Connected info supersedes everything advertised so far
 
             //Update device
             return this.Info = connectedInfo;
@@ -84,5 +85,34 @@
         {
             this.SignalStrength = new SignalStrength(rssi, timeStamp ?? Clock.Now);
         }
+
+        /// <summary>
+        /// Ends the precedence of the connected info, to be called when the connection is over.
+        /// The connected info stays as the base of Info, and advertisements refresh it again.
+        /// </summary>
+        public DeviceInfo ReleaseConnectedInfo()
+        {
+            this.fromConnectedDevice = false;
+
+            // With nothing held back, the connected info is still the newest one known.
+            if (this.advHeldBack)
+            {
+                this.advHeldBack = false;
+                this.RebuildInfoFromAdvertisement();
+            }
+
+            return this.Info;
+        }
+
+        private void RebuildInfoFromAdvertisement()
+        {
+            this.LastDeviceInfoUpdate = this.LastAdvUpdate;
+
+            // For service advertisements, stale sources are reconciled on the previous Info before
+            // it is merged with info built from the whole accumulated advertisement.
+            var serviceAdv = this.advInfo as IBleServiceAdvertisementInfo;
+            DeviceInfo deviceInfo = serviceAdv != null ? BleDeviceInfoHelper.ReconcileStaleZwiftSources(this.Info, serviceAdv) : this.Info;
+            this.Info = DeviceInfo.Merge(deviceInfo, this.advInfo.CreateDeviceInfo());
+        }
     }
 }
